In the manual integration toolbar, each of the five mode boxes carries its own copy of the same steps: announce the mode, then clear the other boxes by name. The Escape handling and the clear-all routine repeat those lists again. Adding or renaming a mode means touching every copy, and one forgotten line would leave two modes checked at once. The rule that only one mode is active should be stated once. Events, their order, their cancel flags and the boxes left checked must stay exactly as they are for existing subscribers.

The five mode click handlers all do the same thing. Each checks whether its event has a subscriber, raises it with an InregrationParameterEventArgs holding the negated Checked state of its own box, and then sets Checked to false on the four other boxes. The only things that vary are which box was clicked and which event belongs to it. Everything else is the same text with one name missing from the list of boxes to clear.

That missing name is the weak point. The lot handler clears baseline, both skims and delete selection, the baseline handler clears lot, both skims and delete selection, and so on, so exclusivity is never written down as a rule; it only emerges from five hand-kept lists agreeing. UncheckAllButtons holds a sixth list, and the Escape branch ends with a seventh. A new mode box would need to be added to every one of them, and a forgotten line would compile without complaint and show up only as two boxes checked together.

The Escape branch has a further awkwardness. It tests a box's Checked state, tests the event for null, and then passes that same Checked value as the cancel flag. Since the value is read inside a branch that requires it to be true, the flag is true, but a reader who has just seen the negated form in the click handlers has to stop and work that out. The present code even needs a comment to explain it. Passing a literal true says it directly.

I want one private routine that owns the list of mode boxes and clears all of them except an optional one. UncheckAllButtons passes null and so clears all five. A click passes its own box and so clears the other four. Escape finishes by calling UncheckAllButtons. The array in that routine becomes the only place that says which boxes take part in the exclusion.

On top of it I want a small routine that raises a mode event if it has a subscriber, one for a click and one for a cancellation. The click routine raises with the negated Checked state and then clears the rest. The cancellation routine raises with true, and only if the box is checked. They stay separate because a click and an Escape read Checked differently: after a click an unchecked box means cancel, while on Escape a checked box is the one to cancel. Merging them behind a boolean switch would bring back the confusion I am trying to remove.

A table mapping each box to its event, built once in the constructor, is tempting, but it does not work well with C# events. Reading an event inside its class yields the delegate as it stands at that moment, and while the toolbar is being constructed nobody has subscribed, so the table would hold nulls. Passing NewBaseline, NewLot and the others as arguments at the moment of the click or key press reads the current subscribers, as the present code does. A single shared click handler that inspects the sender is another option, but it needs a chain of comparisons to find the event, which is no simpler than five one-line handlers.

The order within a click matters and I keep it. The event goes out first and the other boxes are cleared afterwards, so a subscriber that looks at the toolbar during the event still finds the previous mode checked. Clearing first would look equally tidy but would change what a subscriber can observe. The boxes are also cleared in the same sequence as now: baseline, lot, exponential-side ExpSkimCB, TanSkimCB, then DeleleteSelectionCB.

Take a concrete case: baseline is checked and the user clicks lot, so by the time the handler runs LotCB.Checked is true and BaselineCB.Checked is still true. Under the present lines NewLot receives Cancel equal to false, and then baseline and the other three are set to false, leaving only lot checked. Under the new lines the click routine computes the negation of true, raises NewLot with Cancel false, and the clearing loop skips LotCB and unchecks the rest. If the user clicks lot again, LotCB.Checked is false, both versions raise NewLot with Cancel true, and no box is left checked.

For Escape, suppose only TanSkimCB is checked. Today the first three tests fail, NewTanSkim is raised with Cancel true, and all five boxes are cleared. With the new lines the first three cancellation calls do nothing, the fourth raises NewTanSkim with Cancel true, and UncheckAllButtons clears the five. If the baseline box is checked but NewBaseline has no subscriber, nothing is raised and the box is still cleared, both before and after.

A subtler case is a subscriber that clears the toolbar while it is handling an event. The integration form does call UncheckAllButtons, so this is plausible, though I would still have to check whether it happens inside one of these events. During a click it makes no difference: the flag is computed before the event goes out, and the clicked box is not set again afterwards, so it stays however the subscriber left it. During Escape, each box's state has to be read in its turn rather than all up front, because the present code skips a later mode that an earlier subscriber has just unchecked. Calling the cancellation routine once per box, in the same order, preserves that; gathering the checked boxes into a list first would not.

Delete selection deserves care because it is treated unevenly. Its click behaves like the other four, but Escape clears its box without raising DeleteCurrentSelection. That may or may not be what someone wants, but changing it would send subscribers an event they do not get now, which is a behaviour decision and not part of this work. So it takes part in the shared clearing, gets no cancellation call, and I put a short comment beside the Escape calls so the omission does not look like an oversight.

The outward surface stays put. UncheckAllButtons remains public with no parameters, the click handlers keep their names and signatures, and the events are still raised with the same sender. The integration form casts the argument it receives to InregrationParameterEventArgs and reads Cancel, so the shared raising routine must construct exactly that type, which it does. All the new routines are private, so nothing outside can come to depend on them.

Comments move with the code they describe. The explanation that the other modes are cleared after the event, without raising their own events, belongs on the shared click routine because it now applies to every mode from there. The long aside in the Escape branch about Checked being true goes away, since a literal true needs no defence. The remark that clearing must follow all the events is still correct and stays beside the final clear, reworded only slightly.

A test worth having would host the toolbar, subscribe to the five mode events and drive clicks on each box from a state where another box is checked. It should pin the Cancel value for switching on and off, that only the clicked box can remain checked, and that the previously checked box is still checked while the event is running. For Escape it should pin Cancel being true for each of the four modes, silence for delete selection, and all five boxes clear at the end. One more case, a baseline subscriber that calls UncheckAllButtons while lot is also checked from code, would guard the reading of each box in its turn.

@@ -59,11 +59,56 @@
 		/// raising any events.
 		/// </summary>
 		public void UncheckAllButtons() {
-			this.BaselineCB.Checked = false;
-			this.LotCB.Checked = false;
-			this.ExpSkimCB.Checked = false;
-			this.TanSkimCB.Checked = false;
-			this.DeleleteSelectionCB.Checked = false;
+			this.UncheckModesExcept(null);
+		}
+
+		/// <summary>
+		/// Unchecks every mode box apart from keep, or all of them when keep is null. This is the
+		/// only list of the boxes that exclude each other.
+		/// </summary>
+		private void UncheckModesExcept(CheckBox keep) {
+			CheckBox[] modes = {
+				BaselineCB,
+				LotCB,
+				ExpSkimCB,
+				TanSkimCB,
+				DeleleteSelectionCB
+			};
+			foreach (CheckBox mode in modes) {
+				if (mode != keep) {
+					mode.Checked = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises a mode event with the given cancel flag if it has a subscriber.
+		/// </summary>
+		private static void RaiseModeEvent(EventHandler modeEvent, object sender, bool cancel) {
+			if (modeEvent != null) {
+				modeEvent(sender,new InregrationParameterEventArgs(cancel));
+			}
+		}
+
+		/// <summary>
+		/// Common part of all mode box clicks. The clicked box has already toggled, so an
+		/// unchecked box means that its mode is being cancelled.
+		/// </summary>
+		private void HandleModeClick(CheckBox clicked, EventHandler modeEvent, object sender) {
+			RaiseModeEvent(modeEvent,sender,!clicked.Checked);
+			// The other modes are cleared after the event is raised, without raising their events,
+			// which keeps at most one mode box checked.
+			UncheckModesExcept(clicked);
+		}
+
+		/// <summary>
+		/// Tells the subscriber that a checked mode is cancelled. The box itself is left for the
+		/// caller to clear.
+		/// </summary>
+		private static void CancelModeIfChecked(CheckBox mode, EventHandler modeEvent, object sender) {
+			if (mode.Checked) {
+				RaiseModeEvent(modeEvent,sender,true);
+			}
 		}
 
 		/// <summary>
@@ -73,59 +118,27 @@
 		private void NewBaselineButt_Click(object sender, System.EventArgs e)
 		{
 		
-			if (NewBaseline != null) {
-				NewBaseline(sender,new InregrationParameterEventArgs(!BaselineCB.Checked));
-			}
-			// The other modes are cleared after the event is raised, without raising their events,
-			// which keeps at most one mode box checked.
-			LotCB.Checked = false;
-			ExpSkimCB.Checked = false;
-			TanSkimCB.Checked = false;
-			DeleleteSelectionCB.Checked = false;
+			HandleModeClick(BaselineCB,NewBaseline,sender);
 		}
 
 		private void NewLotButt_Click(object sender, System.EventArgs e)
 		{
-			if (NewLot != null) {
-				NewLot(sender,new InregrationParameterEventArgs(!LotCB.Checked));			
-			}
-			BaselineCB.Checked = false;
-			ExpSkimCB.Checked = false;
-			TanSkimCB.Checked = false;
-			DeleleteSelectionCB.Checked = false;
+			HandleModeClick(LotCB,NewLot,sender);
 		}
 
 		private void NewExpSkimButt_Click(object sender, System.EventArgs e)
 		{
-			if (NewExpSkim != null) {
-				NewExpSkim(sender,new InregrationParameterEventArgs(!ExpSkimCB.Checked));			
-			}
-			BaselineCB.Checked = false;
-			LotCB.Checked = false;
-			TanSkimCB.Checked = false;
-			DeleleteSelectionCB.Checked = false;
+			HandleModeClick(ExpSkimCB,NewExpSkim,sender);
 		}
 
 		private void NewTanSkimButt_Click(object sender, System.EventArgs e)
 		{
-			if (NewTanSkim != null) {
-				NewTanSkim(sender,new InregrationParameterEventArgs(!TanSkimCB.Checked));			
-			}
-			BaselineCB.Checked = false;
-			LotCB.Checked = false;
-			ExpSkimCB.Checked = false;
-			DeleleteSelectionCB.Checked = false;
+			HandleModeClick(TanSkimCB,NewTanSkim,sender);
 		}
 
 		private void DelCurSelButt_Click(object sender, System.EventArgs e)
 		{
-			if (DeleteCurrentSelection != null) {
-				DeleteCurrentSelection(sender,new InregrationParameterEventArgs(!DeleleteSelectionCB.Checked));			
-			}
-			BaselineCB.Checked = false;
-			LotCB.Checked = false;
-			ExpSkimCB.Checked = false;
-			TanSkimCB.Checked = false;
+			HandleModeClick(DeleleteSelectionCB,DeleteCurrentSelection,sender);
 		}
 
 		/// <summary>
@@ -165,38 +178,17 @@
 		{
 
 			if (e.KeyCode == Keys.Escape) {
-				if (BaselineCB.Checked) {
-					// We need to unflag the selection. This means send another newBaseline
-					// event
-					if (NewBaseline != null) {
-						// Checked is true inside this branch, so the handler receives Cancel true,
-						// the same flag a click that unchecks the box would send.
-						NewBaseline(sender,new InregrationParameterEventArgs(BaselineCB.Checked));
-					}
-				}
-				if (LotCB.Checked) {
-					if (NewLot != null) {
-						NewLot(sender,new InregrationParameterEventArgs(LotCB.Checked));
-					}
-				}
-				if (ExpSkimCB.Checked) {
-					if (NewExpSkim != null) {
-						NewExpSkim(sender,new InregrationParameterEventArgs(ExpSkimCB.Checked));
-					}
-				}
-				if (TanSkimCB.Checked) {
-					if (NewTanSkim != null) {
-						NewTanSkim(sender,new InregrationParameterEventArgs(TanSkimCB.Checked));
-					}
-				}
-
-				// Clearing happens after every event has been raised, because each test above
+				// We need to unflag the selection. This means send the event of the checked mode
+				// again, with the same flag a click that unchecks the box would send. The
+				// delete-selection box is only cleared, its event is not raised here.
+				CancelModeIfChecked(BaselineCB,NewBaseline,sender);
+				CancelModeIfChecked(LotCB,NewLot,sender);
+				CancelModeIfChecked(ExpSkimCB,NewExpSkim,sender);
+				CancelModeIfChecked(TanSkimCB,NewTanSkim,sender);
+
+				// Clearing happens after every event has been raised, because each call above
 				// reads the current Checked state.
-				BaselineCB.Checked = false;
-				LotCB.Checked = false;
-				ExpSkimCB.Checked = false;
-				TanSkimCB.Checked = false;
-				DeleleteSelectionCB.Checked = false;
+				this.UncheckAllButtons();
 			}
 		}
 
